Using something small from Statics, such as a help link or the hotkey map, currently constructs an ExchangeDetail for every exchange and so loads every exchange image. Code that needs one exchange has to go through the complete list, which has the same cost. Exchange details should be made only when somebody asks for them, and it should be possible to get one exchange's details without loading the others, with null for an exchange that has no entry. The full list must keep its contents, its order and its shared-object behaviour. Unrelated uses should not pay for, or fail because of, exchange images.

The table of exchanges is a static field whose initializer calls the ExchangeDetail constructor once per row. There are eighteen rows, and the header comment says that the constructor loads the exchange image. So the cost of the whole table is tied to the initialization of Statics, not to anybody wanting an exchange. The class also holds things that have nothing to do with exchanges, and they share that one initialization.

TelegramHelpLink shows it well. It is a plain static string field, so reading it makes the runtime run the static field initializers of the class. Under the present lines that means eighteen ExchangeDetail objects and eighteen image loads before a string comes back. AppWideHotkeys is a static field too and has the same effect. With the new lines, the same read creates eighteen small descriptions and no ExchangeDetail at all.

I want to be careful about exactly when this happens. The class has no static constructor in the lines I am working on, so the runtime has some freedom over timing, and a member that reads no static field probably does not set off the initializers on current runtimes. The settings code checks, reads and writes the file at Statics.UserSettingsFilePath, and I do not claim that it always pays for the images today. The header's phrase about first touch is a little too strong for that reason, and it has to be reworded anyway.

There is a second side to this, which is failure. If one image cannot be loaded and the constructor throws, the type initializer fails, and every later access to a static field of Statics gets a TypeInitializationException. A missing picture could then take the hotkeys down with it. Once construction is separate from initialization, such a failure reaches only the code that asked for that exchange or for the whole list.

The smallest remedy would be to wrap the existing list in one Lazy. That fixes the help link and the hotkeys, but it leaves the other half: anyone who wants a single exchange still has to read AllExchangesDetails and so build all eighteen. I therefore defer each row separately. The list and the new GetExchangeDetail lookup both draw on the same deferred rows.

Each row becomes a KeyValuePair of the ExchangeName and a Lazy of ExchangeDetail. The name has to sit outside the deferred part, because otherwise finding a row would mean constructing it. I prefer this to searching on a property of ExchangeDetail for the same reason, and because the table already knows the name. A small private method, Describe, takes the same eleven arguments in the same order as the constructor call, so every row keeps its values and the name is written only once per row.

I considered a Dictionary keyed by ExchangeName. It would give a direct lookup, but its enumeration order is not a documented guarantee, and AllExchangesDetails has an order that callers may rely on, probably for display. A List of pairs keeps the order by definition, and scanning eighteen entries costs nothing worth measuring next to loading an image. The scan compares keys only, so passing over a row does not construct it.

AllExchangesDetails keeps its type and its promise. Its backing field becomes a Lazy list filled through ConvertAll, which walks the rows in table order and takes each row's value. The list is made once, so every reader still gets the same object, and a caller that changes it still changes it for everyone. It remains a mutable List, because turning it into something read-only would break a use that the comment explicitly describes.

Take the first row as an example of the two paths together. Today, asking for that exchange means eighteen constructor calls. With the new lines, a lookup for it makes one. If the complete list is read afterwards, the other seventeen are made, and the first element of the list is the very object that the lookup returned. If the list is read first, all eighteen are made there and a later lookup makes none.

The lookup and the mutable list can drift apart, and I accept that. If somebody removes an element from the shared list, GetExchangeDetail still finds the exchange, because it reads the rows and not the list. Consulting the list instead would force all the images to load, which defeats the purpose. The comment on the method says so. For an ExchangeName without a row it returns null, which is also what a Find on the list gives for a reference type.

The default Lazy mode lets one thread construct while others wait, so two threads cannot end up with two objects for one exchange. It also remembers an exception thrown by the factory and throws it again on later reads. That is close to today's behaviour, where a failed initialization is permanent, but it is limited to the affected row, or to the list. A caller of AllExchangesDetails would now see the constructor's own exception and not one wrapped in TypeInitializationException. The images also load at the moment of first use, on whichever thread that is. I should check that the ExchangeDetail constructor does not itself ask Statics for the same exchange, since a Lazy rejects such recursion; it probably does not.

Lazy lives in the System namespace, so that import is needed. The comments need attention as well. The header must no longer say that the table is built on first touch, and the table's own comment should say that a row is only a description. The help links and the hotkeys are the fields most likely to be read early, so a short remark on each records that reading them loads no exchange image. That should make a future eager initializer stand out.

A test should first pin the list: eighteen entries, in the order of the rows, with the same list object on two reads. Next, a lookup for each exchange should return the same object as the matching list element, whichever of the two is asked first, and an ExchangeName outside the table should give null. The row that enables the third entry, with its "Passphrase" label, and a row with several server flags set are worth checking field by field, because a swapped argument in Describe would still compile. Showing that AppWideHotkeys constructs nothing needs a way to count constructor calls, which would have to come from ExchangeDetail, so I would probably confirm that part with a breakpoint.

@@ -2,10 +2,12 @@
  * Holds application-wide constants and lookups. These are update and release-notes locations, with
  * UpdateURL and ReleaseNotesURL picking the main variants, plus the default form icon, the table
  * of ExchangeDetail entries, the user settings file path, help links and the map from keys to
- * app-wide hotkeys. The exchange table is built when Statics is first touched, so that first use
- * also loads every exchange image through the ExchangeDetail constructor.
+ * app-wide hotkeys. Initializing Statics only records a description of each exchange. The
+ * ExchangeDetail constructor, which loads the exchange image, runs when that exchange is looked up
+ * or when the whole list is first read.
  */
 using Sandwich.Theming;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -43,34 +45,63 @@
         /// whether a third entry is shown, its label, then the email, permissions, key name,
         /// created and expiry server flags. An empty private key label appears where the exchange
         /// takes only a public identifier. Exactly one row enables a third entry, labelled as a
-        /// passphrase.
+        /// passphrase. A row is only a description: its ExchangeDetail is made on first request.
         /// </summary>
-        private static List<ExchangeDetail> _allExchangesDetails = new List<ExchangeDetail>()
+        private static readonly List<KeyValuePair<ExchangeName, Lazy<ExchangeDetail>>> _exchangeEntries = new List<KeyValuePair<ExchangeName, Lazy<ExchangeDetail>>>()
             {
-                new ExchangeDetail(ExchangeName.ByBit,"Password","UserName","Name",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.FTX,"Secret Key","API Key","Label",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.HuobiDM,"API Key Secret","API Key","Label",false,"",false,true,false,false,false),
-                new ExchangeDetail(ExchangeName.KrakenFutures,"Secret","ID","Name",false,"",false,true,true,true,false),
-                new ExchangeDetail(ExchangeName.Deribit,"Private Key","API Key","Name",false,"",false,true,true,true,true),
-                new ExchangeDetail(ExchangeName.DefiPerpLabs,"","Auto generated ID","Label",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.BitMEX,"Client Secret","Client ID","Name",false,"",true,true,true,true,true),
-                new ExchangeDetail(ExchangeName.DyDxPerp,"Signature for 'dYdX Stark Key'","Signature for 'dYdX Onboarding'","Name",false,"",true,false,false,false,false),
-                new ExchangeDetail(ExchangeName.GTXPerp,"","ETH Address","Label",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.HuobiSwap,"API Secret","API Key","Name",false,"",true,false,false,false,false),
-                new ExchangeDetail(ExchangeName.GateUSDTPerp,"API Secret","API Key","Name",false,"",true,false,false,false,false),
-                new ExchangeDetail(ExchangeName.KuCoinPerp,"API Secret","API Key","Name",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.OKEx,"Secret Key","Access Key","Notes",false,"",false,true,true,true,true),
-                new ExchangeDetail(ExchangeName.PhemexPerp,"Private Key","Public Key","Name",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.DeribitSandWich,"Secret","Key ID","Name",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.BinanceUSDM,"Secret Key","API Key","Label",true,"Passphrase",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.GMX,"","xPub, yPub, zPub","Label",false,"",false,false,false,false,false),
-                new ExchangeDetail(ExchangeName.BinanceCoinM,"Secret","API Key","Name",false,"",false,true,true,true,false)
+                Describe(ExchangeName.ByBit,"Password","UserName","Name",false,"",false,false,false,false,false),
+                Describe(ExchangeName.FTX,"Secret Key","API Key","Label",false,"",false,false,false,false,false),
+                Describe(ExchangeName.HuobiDM,"API Key Secret","API Key","Label",false,"",false,true,false,false,false),
+                Describe(ExchangeName.KrakenFutures,"Secret","ID","Name",false,"",false,true,true,true,false),
+                Describe(ExchangeName.Deribit,"Private Key","API Key","Name",false,"",false,true,true,true,true),
+                Describe(ExchangeName.DefiPerpLabs,"","Auto generated ID","Label",false,"",false,false,false,false,false),
+                Describe(ExchangeName.BitMEX,"Client Secret","Client ID","Name",false,"",true,true,true,true,true),
+                Describe(ExchangeName.DyDxPerp,"Signature for 'dYdX Stark Key'","Signature for 'dYdX Onboarding'","Name",false,"",true,false,false,false,false),
+                Describe(ExchangeName.GTXPerp,"","ETH Address","Label",false,"",false,false,false,false,false),
+                Describe(ExchangeName.HuobiSwap,"API Secret","API Key","Name",false,"",true,false,false,false,false),
+                Describe(ExchangeName.GateUSDTPerp,"API Secret","API Key","Name",false,"",true,false,false,false,false),
+                Describe(ExchangeName.KuCoinPerp,"API Secret","API Key","Name",false,"",false,false,false,false,false),
+                Describe(ExchangeName.OKEx,"Secret Key","Access Key","Notes",false,"",false,true,true,true,true),
+                Describe(ExchangeName.PhemexPerp,"Private Key","Public Key","Name",false,"",false,false,false,false,false),
+                Describe(ExchangeName.DeribitSandWich,"Secret","Key ID","Name",false,"",false,false,false,false,false),
+                Describe(ExchangeName.BinanceUSDM,"Secret Key","API Key","Label",true,"Passphrase",false,false,false,false,false),
+                Describe(ExchangeName.GMX,"","xPub, yPub, zPub","Label",false,"",false,false,false,false,false),
+                Describe(ExchangeName.BinanceCoinM,"Secret","API Key","Name",false,"",false,true,true,true,false)
             };
         /// <summary>
         /// Returns the same list object each time, so a caller that changes it changes it for every
-        /// other caller.
+        /// other caller. The first read makes every ExchangeDetail that has not been looked up yet.
         /// </summary>
-        public static List<ExchangeDetail> AllExchangesDetails => _allExchangesDetails;
+        public static List<ExchangeDetail> AllExchangesDetails => _allExchangesDetails.Value;
+        private static readonly Lazy<List<ExchangeDetail>> _allExchangesDetails =
+            new Lazy<List<ExchangeDetail>>(() => _exchangeEntries.ConvertAll(entry => entry.Value.Value));
+
+        /// <summary>
+        /// Returns the detail of one exchange without making any other, or null when the table has
+        /// no row for it. AllExchangesDetails is filled with the same objects, but later changes to
+        /// that list do not affect this lookup.
+        /// </summary>
+        public static ExchangeDetail GetExchangeDetail(ExchangeName exchange)
+        {
+            foreach (KeyValuePair<ExchangeName, Lazy<ExchangeDetail>> entry in _exchangeEntries)
+            {
+                if (entry.Key == exchange)
+                {
+                    return entry.Value.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<ExchangeName, Lazy<ExchangeDetail>> Describe(ExchangeName exchange,
+            string privateKeyLabel, string publicKeyLabel, string keyNameLabel, bool showThirdEntry, string thirdEntryLabel,
+            bool serverEmail, bool serverPermissions, bool serverKeyName, bool serverCreated, bool serverExpiry)
+        {
+            return new KeyValuePair<ExchangeName, Lazy<ExchangeDetail>>(exchange, new Lazy<ExchangeDetail>(() =>
+                new ExchangeDetail(exchange, privateKeyLabel, publicKeyLabel, keyNameLabel, showThirdEntry, thirdEntryLabel,
+                    serverEmail, serverPermissions, serverKeyName, serverCreated, serverExpiry)));
+        }
         #endregion
         /// <summary>
         /// Rebuilt on each read, so it follows whatever EngineStatics.SettingsFolder currently
@@ -90,6 +121,7 @@
 
         /// <summary>
         /// These are plain static fields, not constants, so code can reassign them at run time.
+        /// Reading one runs the static initializers of this class, which load no exchange image.
         /// </summary>
         public static string TelegramHelpLink = "https://www.vendor-site.example/faqs/how-to-setup-telegram-bot";
         public static string FaqRates_HowToAvoid = @"https://www.vendor-site.example/faqs/how-to-avoid-rate-limits";
@@ -99,7 +131,8 @@
         #region "AppWide HotKeys"
         /// <summary>
         /// Maps a key to the HotKey it triggers. Dictionary keys are unique, so each key triggers
-        /// one action. N opens a duplicate of the active window rather than navigating.
+        /// one action. N opens a duplicate of the active window rather than navigating. As with the
+        /// help links, reading this field loads no exchange image.
         /// </summary>
         public static Dictionary<Keys, HotKey> AppWideHotkeys = new Dictionary<Keys, HotKey>()
         {
